The jetpack character decides badly when to turn around. A wall is missed when something it should ignore sits just in front of it, or when the wall only covers the head or the feet. Between two close walls, or between a wall and the side limit, the separate checks contradict each other and it can keep flipping. Swiping toward a side that is already blocked also turns it for a moment. Make walls, limits and swipes agree: turn only when the way ahead is blocked and the other side is free. Keep the present limit positions, reach and ignored layers.

The turning behaviour is spread over three places that know nothing of each other. Update compares x with the side limits, NaBoki casts a ray to each side, and On_Swipe turns on the finger's direction. Each calls ObrocWprawo or ObrocWlewo directly, so whichever runs last wins. The flags prawo and lewo then show the last opinion, not a decision that took everything into account.

The first concrete fault is in NaBoki. It casts without a mask, takes the nearest collider within 0.6 of the width, and only afterwards asks whether that collider is on layer 14, 10, 11, 21, 16 or 30. If the nearest thing is on one of those layers, the method does nothing, even when a real wall stands right behind it and still within reach. The layer test filters the answer when it should filter the question.

Take a width of 0.24, so the reach is 0.144. Say a collider on layer 14 begins 0.13 from the centre on the +x side and a wall begins at 0.14. Today the ray stops at 0.13, the layer test fails and the character keeps moving toward +x. If the ignored layers are left out of the cast itself, the ray passes the first collider, meets the wall at 0.14 and the turn happens.

The mask needs some care. A Unity cast without a mask uses the default raycast layers, not every layer, so simply inverting the six ignored bits would make the Ignore Raycast layer start to count. I therefore begin from Physics.DefaultRaycastLayers and remove the six. Trigger colliders keep following the project's query setting, exactly as they do now, because I pass no trigger option.

The second fault is the height of the ray. Both rays leave from the transform position, so a ledge that only meets the upper or lower part of the body is never seen, and the character pushes against it. I want three heights per side: the middle of the collider, and 0.3 of the body height above and below it. With a height of 0.24 the outer two sit 0.072 from the middle.

I choose 0.3 instead of going nearer the ends because the lowest ray then stays 0.2 of the height above the bottom of the collider. Very close to the sole, small seams in the floor could count as walls. The heights belong in RecalcBounds, since that already measures the body once, and they are taken from the centre of the bounds so that the rays start inside the collider vertically even if it is offset from the transform. The 0.24 fallback uses an offset of zero.

The third fault is contradiction. In NaBoki, when both sides hit in one step, ObrocWprawo runs and then ObrocWlewo, so the character always ends up facing +x whatever it was doing. The limits add another conflict. At x = 1.8 with a wall just on the -x side, NaBoki turns it toward +x and the next Update turns it toward -x again, and this repeats for as long as the wall is in reach.

The answer is one rule for both. A side counts as taken when a wall was found there or when x is past that side's limit. The character turns only if the side it is heading for is taken and the opposite one is not. With x = 1.8, lewo set and nothing on the -x side, it turns toward -x as it does now. With the wall on the -x side as well, it keeps its facing. If that facing is outward, it moves off the wall until the short ray no longer reaches it, and then it turns.

I considered stopping sideways movement when both sides are taken. I leave that out because the rays may also report trigger volumes on layers outside the ignored six, and standing still between two such volumes could trap the character. Keeping the facing and continuing to move is the milder choice, and it lets the character leave any gap that is not solid.

Swipes must obey the same rule about taken sides. Today a swipe to the right calls ObrocWlewo even if a wall touches the +x side, and the next physics step turns the character back, so the model flips for nothing. Asking the shared check first removes that flip. The Opoznienie delay still starts for every left or right swipe made while the vertical speed is within ±0.1, because it also paces Oldpalec and I have no reason to alter that timing. A finger that goes on dragging after the character has moved out of reach of the wall can still turn it back, which is a fair reading of a fresh request.

Update and FixedUpdate stay the places where this runs. Walls are found in the physics step and remembered in two flags, and Update applies the rule with those flags and the current x. The wall information can therefore be one physics step old in Update, which is small compared with the reach. The limits are now also considered right after the wall scan, so a limit turn may come slightly earlier than before, never later, unless the opposite side is taken.

The outer limits keep their own correction. At x = 2.1 while already moving toward -x, the character is put back at 1.6, and at x below -2.2 while moving toward +x it is put back at -1.8. Those numbers become named constants because the swipe check needs the inner limits too. After such a jump the remembered walls describe the old position, so I clear them and let the next physics step look again.

The public methods and both facing flags keep their names and meaning. The projectile reads distanceS from the JetPuck instance, and nothing in this work touches how that value is produced. The debug lines are worth correcting along the way: they are currently turned by the transform while the casts use world axes, so they can show a direction that is not tested. Drawing from the same start and direction as each cast makes them trustworthy when someone tunes the prefab.

A play-mode test should pin down the wall behind an ignored collider, a ledge at head height and one at foot height, and a gap with walls on both sides where the facing must stay the same over several physics steps in either starting direction. It should also check a swipe toward a taken side, and the positions 1.8, 2.1, -2.0 and -2.3 with free surroundings. What still has to be checked in the prefab is whether it has child colliders beside the body, since the extra rays could meet those.

@@ -1,8 +1,9 @@
 /*
  * Controls a jetpack form of the player that takes over from the object held in
  * Org.instance.PlayerWgrze. Start destroys that object, points touch input and the camera at this
- * one, and slides a fuel bar into a UI panel. Update drives sideways movement and turns around
- * near the x limits. FixedUpdate turns away from side obstacles and applies gravity or thrust. A
+ * one, and slides a fuel bar into a UI panel. Update drives sideways movement. Walls and the x
+ * limits share one turning rule, and swipes respect taken sides too. FixedUpdate looks for walls
+ * beside the body, then applies gravity or thrust. A
  * touch sets dotyk, which starts Strzelaj to fire pooled projectiles and drain Fuel. Low fuel or a
  * trigger tagged "Wo" calls SpamujYou, which spawns Org.instance.Player here, hands input and
  * camera back, and destroys this object and the fuel bar.
@@ -25,6 +26,20 @@
 	/// </summary>
 	public bool prawo;
 	public bool lewo;
+	/// <summary>
+	/// Side limits of the playfield. Past a Krawedz value that side counts as taken. Past a Koniec
+	/// value a body already heading inward is put back at the matching Powrot value.
+	/// </summary>
+	const float KrawedzPlusX = 1.7f;
+	const float KoniecPlusX = 2f;
+	const float PowrotPlusX = 1.6f;
+	const float KrawedzMinusX = -1.9f;
+	const float KoniecMinusX = -2.2f;
+	const float PowrotMinusX = -1.8f;
+	/// <summary>
+	/// Heights of the side rays relative to the transform, filled by RecalcBounds.
+	/// </summary>
+	float[] promienieY = new float[3];
 	private float mCharacterHeight;
 	private float mCharacterWidth;
 	public float speed=2;
@@ -33,6 +48,17 @@
 	public bool mOnGround;
 	private Vector3 getBottomCenter;
 	public LayerMask maska;
+	/// <summary>
+	/// Layers that count as walls for the side rays: the default raycast layers without the ones
+	/// that never turn the character.
+	/// </summary>
+	static readonly int maskaBokow = Physics.DefaultRaycastLayers
+		& ~((1 << 10) | (1 << 11) | (1 << 14) | (1 << 16) | (1 << 21) | (1 << 30));
+	/// <summary>
+	/// Walls found on the +x and -x side by the last NaBoki call.
+	/// </summary>
+	bool scianaPlusX;
+	bool scianaMinusX;
 	public float gravityMultiplier=1;
 	/// <summary>
 	/// True while a finger is down. It switches ApplyGravity into thrust mode and keeps Strzelaj
@@ -105,7 +131,8 @@
 		iTween.MoveTo(kam, par); 
 
 		// Petla runs until wlaczony is cleared. RecalcBounds must run before the first raycasts,
-		// which size their offsets from mCharacterWidth and mCharacterHeight.
+		// which size their offsets from mCharacterWidth and mCharacterHeight. The side rays also
+		// take their heights from it.
 		StartCoroutine(	Petla ());
 		RecalcBounds();
 		prawo=true;
@@ -154,31 +181,10 @@
 		Move ();
 
 		UpdateGroundInfo();
-		// Position x is compared to two edge bands. For example, at x = 1.8 while moving +x
-		// (lewo), it turns to move -x. At x = 2.1 while already moving -x, it snaps to 1.6 so it
-		// cannot stay past the limit. The left side mirrors this with -1.9, -2.2 and -1.8.
-		float OrY=trans.position.x;
-		 
-		if (OrY >1.7f) {
-			if(lewo==true){
-				ObrocWprawo();
-			}
-			else{
-			if(OrY>2f){
-				trans.PosX(1.6f);
-			ObrocWprawo();
-			}
-			}
-		}
-		if (OrY <-1.9f) {
-			if (prawo == true) {
-				ObrocWlewo ();
-			} else {
-				if (OrY < -2.2f) {
-					trans.PosX (-1.8f);
-					ObrocWlewo ();
-				}
-			}
+		// A body past the outer limit is put back first. Otherwise the shared rule decides whether
+		// it has to turn, using the walls found in the last FixedUpdate.
+		if (CofnijNaPlansze () == false) {
+			PilnujKierunku ();
 		}
 
 	}
@@ -222,6 +228,71 @@
 		}
 
 	}
+	/// <summary>
+	/// Side the body is heading for. Sides are given as 1 for positive x and -1 for negative x.
+	/// </summary>
+	public virtual int Strona()
+	{
+		return lewo ? 1 : -1;
+	}
+	public virtual void Obroc(int strona)
+	{
+		if (strona > 0) {
+			ObrocWlewo ();
+		} else {
+			ObrocWprawo ();
+		}
+	}
+	/// <summary>
+	/// A side is taken when a wall was found there or when the body is past the limit on that side.
+	/// </summary>
+	public virtual bool StronaZajeta(int strona)
+	{
+		if (strona > 0) {
+			return scianaPlusX || trans.position.x > KrawedzPlusX;
+		}
+		return scianaMinusX || trans.position.x < KrawedzMinusX;
+	}
+	/// <summary>
+	/// Turns the body only when the side ahead is taken and the other one is free. With both sides
+	/// taken it keeps its facing, so a narrow gap does not make it flip on every step.
+	/// </summary>
+	public virtual void PilnujKierunku()
+	{
+		int przod = Strona ();
+		if (StronaZajeta (przod) && StronaZajeta (-przod) == false) {
+			Obroc (-przod);
+		}
+	}
+	/// <summary>
+	/// Turn asked for by a swipe. A taken side is refused, but the delay starts either way.
+	/// </summary>
+	public virtual void ObrocPalcem(int strona)
+	{
+		StartCoroutine (Opoznienie ());
+		if (StronaZajeta (strona) == false) {
+			Obroc (strona);
+		}
+	}
+	/// <summary>
+	/// Puts back a body that is past the outer limit although it already moves inward. For example,
+	/// at x = 2.1 while moving -x it goes to 1.6. Returns true when the body was moved.
+	/// </summary>
+	public virtual bool CofnijNaPlansze()
+	{
+		float x = trans.position.x;
+		if (x > KoniecPlusX && lewo == false) {
+			trans.PosX (PowrotPlusX);
+		} else if (x < KoniecMinusX && prawo == false) {
+			trans.PosX (PowrotMinusX);
+		} else {
+			return false;
+		}
+		// The remembered walls belong to the old position.
+		scianaPlusX = false;
+		scianaMinusX = false;
+		return true;
+	}
 	public virtual void ObrocWprawo()
 	{
 		prawo=true;
@@ -236,65 +307,33 @@
 	
 	}
 	/// <summary>
-	/// Casts world ±x rays of 0.6 × width from the centre, ignoring the listed layers. A hit on the
-	/// +x side turns it to move -x, and a hit on the -x side turns it to move +x. If both rays hit
-	/// in one step, the second call wins. The DrawRay vectors are only drawn for debugging.
+	/// Looks for walls on both sides, remembers them for Update and swipes, and then applies the
+	/// shared turning rule.
 	/// </summary>
 	public virtual void NaBoki()
 	{
-		RaycastHit RaycastHit_p00;
-		
-		RaycastHit_p00= new RaycastHit();
-
-		
-		float  dY = (float)((mCharacterWidth) * 0.6f);
-		Vector3 vec10=(Vector3)trans.TransformDirection( new Vector3(dY,0,0));
-		Vector3 vec20=(Vector3)trans.TransformDirection( new Vector3(-dY,0,0));
-		Debug.DrawRay(new Vector3(trans.position.x,trans.position.y,trans.position.z), vec10, Color.green, dY); 
-		Debug.DrawRay(new Vector3(trans.position.x,trans.position.y,trans.position.z), vec20, Color.blue, dY); 
-
-		if ( Physics.Raycast(new Vector3(trans.position.x,trans.position.y,trans.position.z), new Vector3(1,0,0), out RaycastHit_p00, dY) ) {
-			if (RaycastHit_p00.collider.gameObject.layer != 14)
-			{
-				if (RaycastHit_p00.collider.gameObject.layer != 10)
-				{
-					if (RaycastHit_p00.collider.gameObject.layer != 11)
-					{
-						if (RaycastHit_p00.collider.gameObject.layer != 21)
-						{
-							if (RaycastHit_p00.collider.gameObject.layer != 16)
-							{
-								if (RaycastHit_p00.collider.gameObject.layer != 30)
-								{
-									ObrocWprawo();
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		if ( Physics.Raycast(new Vector3(trans.position.x,trans.position.y,trans.position.z), new Vector3(-1,0,0), out RaycastHit_p00, dY) ) {
-			if (RaycastHit_p00.collider.gameObject.layer != 14)
-			{
-				if (RaycastHit_p00.collider.gameObject.layer != 10)
-				{
-					if (RaycastHit_p00.collider.gameObject.layer != 11)
-					{
-						if (RaycastHit_p00.collider.gameObject.layer != 21)
-						{
-							if (RaycastHit_p00.collider.gameObject.layer != 16)
-							{
-								if (RaycastHit_p00.collider.gameObject.layer != 30)
-								{
-									ObrocWlewo();
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		scianaPlusX = ScianaObok (1);
+		scianaMinusX = ScianaObok (-1);
+		PilnujKierunku ();
+	}
+	/// <summary>
+	/// Casts world x rays of 0.6 × width toward the given side, one for each height in promienieY.
+	/// Ignored layers are left out of the cast itself, so they cannot hide a wall behind them.
+	/// </summary>
+	public virtual bool ScianaObok(int strona)
+	{
+		float dlugosc = mCharacterWidth * 0.6f;
+		Vector3 kierunek = new Vector3(strona, 0, 0);
+		Color kolor = strona > 0 ? Color.green : Color.blue;
+
+		for (int i = 0; i < promienieY.Length; i++) {
+			Vector3 start = trans.position + Vector3.up * promienieY[i];
+			Debug.DrawRay(start, kierunek * dlugosc, kolor, 0.02f);
+			if ( Physics.Raycast(start, kierunek, dlugosc, maskaBokow) ) {
+				return true;
+			}
+		}
+		return false;
 
 	}
 	/// <summary>
@@ -377,6 +416,16 @@
 			mCharacterWidth =0.24f; 
 		}
 
+		// Side rays leave from the middle of the collider and from 0.3 × height above and below
+		// it. The lowest one stays 0.2 × height over the bottom, clear of small floor seams.
+		float srodekY = 0;
+		if (size.x>0 ) {
+			srodekY = mBounds.center.y - trans.position.y;
+		}
+		promienieY[0] = srodekY;
+		promienieY[1] = srodekY + mCharacterHeight * 0.3f;
+		promienieY[2] = srodekY - mCharacterHeight * 0.3f;
+
 	}
 
 	/// <summary>
@@ -473,8 +522,8 @@
 	}
 	/// <summary>
 	/// Every swipe counts as a touch. A direction swipe only turns the character while its vertical
-	/// speed is within ±0.1. Each turn starts Opoznienie, and Oldpalec is updated only while
-	/// blokada is clear.
+	/// speed is within ±0.1 and the side it points to is not taken. Each such swipe starts
+	/// Opoznienie even if the turn is refused, and Oldpalec is updated only while blokada is clear.
 	/// </summary>
 	public virtual void On_Swipe(Gesture gesture)
 	{
@@ -484,11 +533,9 @@
 			if (GetComponent<Rigidbody> ().velocity.y > -0.1f) {
 
 				if (gesture.swipe == EasyTouch.SwipeType.Left) {
-					StartCoroutine (Opoznienie ());
-					ObrocWprawo ();
+					ObrocPalcem (-1);
 				} else if (gesture.swipe == EasyTouch.SwipeType.Right) {
-					StartCoroutine (Opoznienie ());
-					ObrocWlewo ();
+					ObrocPalcem (1);
 				}
 			}
 		}
